When thermal analysis is active, generating the structural model only ever looks at the first temperature design situation. If that one has no results yet, the model is dispatched without any thermal results, even when a later temperature design situation has been solved. Nothing tells the user that the thermal effect was left out. Generation should use the results of the first temperature design situation that actually has some, in the existing order. It should go without thermal results only when thermal analysis is inactive or none of those situations has any.

The thermal part of GenerateAnalysisModel asks DesignSituations for everything of type AnalysisType.Temperature and immediately reduces the answer with FirstOrDefault. Everything after that concerns this single situation: its solver result manager is looked up, and if there is one, ResultManager.GetTemperatureResults turns it into the thermal results. If the manager is null, the inner block is skipped and thermalResults keeps its initial null.

That null is ambiguous. It is the right answer when thermal analysis is switched off or when no temperature situation has been solved, and the comment above the block lists such cases. It also covers one the comment does not single out: the first temperature situation has nothing to offer, but another does. The dispatcher then receives null although usable results exist. Since null is also the legitimate way of saying there is no thermal input, I expect the model to be built quietly as if temperature played no part, which is a wrong input to a structural calculation rather than a visible failure.

Take a project with thermal analysis active and two temperature situations, A and then B, where only B has a result manager. With the present lines, FirstOrDefault gives A, GetSolverResultManager(A) gives null, and thermalResults ends as null; B is never asked. With the new lines, A is passed over because its manager is null, B's manager is found, and thermalResults becomes whatever GetTemperatureResults returns for B. If the order is B and then A, both versions take B and never look at A.

There is a second form of the same gap. GetTemperatureResults may itself return null for a manager that exists but holds nothing useful; I infer this from its role and have not confirmed it. Today such a null from the first situation is final. I treat it like a missing manager and move on to the next situation, because from the dispatcher's side the two are the same thing: that situation has no thermal results. If the method never returns null, the extra check costs nothing.

The smallest fix would be to filter the sequence on GetSolverResultManager being non-null before taking the first element. I decide against it because it would look the manager up twice for the chosen situation and would still stop at a manager that yields null results. A loop that returns on the first non-null result covers both forms. Written inline, it would need a break under two nested conditions inside the thermal check, so I move it into a private method, FindThermalResults, and leave the IsActive check where it is. The generation method then reads as one question and one call.

I also consider merging the results of all solved temperature situations, or preferring the most recent one. Nothing here suggests how two sets of thermal results would be combined, and the existing code has a clear preference for the first in the order GetByAnalysisType returns. Keeping that order means that a project whose first temperature situation already produces results gets exactly the same ones, from the same call with the same arguments, including the true passed as the last one.

One detail of the enumeration deserves care. Today FirstOrDefault finishes with the sequence before any result is loaded. A plain foreach over GetByAnalysisType would keep it open while GetSolverResultManager and GetTemperatureResults run, and if the sequence is lazy and either call touches the design situations, moving to the next element could throw. I take a list with ToList first, which restores the separation. System.Linq is already in use for FirstOrDefault, so no new using is needed.

The edge cases follow from the loop. With no temperature situation the list is empty and the method returns null, as FirstOrDefault leads to null today. With several situations and none solved, every one is tried and the answer is still null. With thermal analysis inactive, the method is not called. If loading results throws for a situation, the exception propagates as it does now; I do not want to skip past a damaged result and silently use another one. The new exposure is only that a later situation can now be reached when earlier ones have nothing.

The helper stays an instance method. The class is partial, and ResultManager is probably a type with static methods, but an instance method compiles whichever way that name resolves and costs nothing. Two comments need to follow the behaviour: the summary at the top of the file, which only says thermal results are used when available, and the one above the check, which speaks of a single temperature situation with a manager.

A test should pin down the A and B case: with A lacking a manager and B having one, the dispatcher gets B's results. Its counterpart gives both A and B results and expects A's, which protects the order. A third should have two situations without managers and expect null, and a fourth should switch thermal analysis off with solved situations present and also expect null. If GetTemperatureResults can return null, a case where A has a manager but null results belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Two IFESolver implementations repair the snap file at workingDir plus relativePath before
  * building or solving an analysis model. StructuralSolverService loads the model from that file
- * and dispatches it, with thermal results when they are available. It then registers the active
- * design situation's descriptor as a linear model and activates its load cases.
+ * and dispatches it. When thermal analysis is active, it passes along the results of the first
+ * temperature design situation that has any. It then registers the active design situation's
+ * descriptor as a linear model and activates its load cases.
  * LoadCaseSolverService only repairs the file when generating, and solves the first load case of
  * the structural model through a LoadCaseRunner.
  */
@@ -35,20 +36,12 @@
             }
 
             IThermalResults thermalResults = null;
-            // Thermal results stay null unless thermal analysis is active and a temperature design
-            // situation with a solver result manager exists; in every other case the dispatcher
+            // Thermal results stay null unless thermal analysis is active and at least one
+            // temperature design situation has results; in every other case the dispatcher
             // receives null.
             if (serviceInputParam.DesignCases.Setup.ThermalAnalysis.IsActive)
             {
-                var temperatureModel = serviceInputParam.DesignCases.DesignSituations.GetByAnalysisType(AnalysisType.Temperature).FirstOrDefault();
-                if (temperatureModel != null)
-                {
-                    var solverResultManager = serviceInputParam.Results.GetSolverResultManager(temperatureModel);
-                    if (solverResultManager != null)
-                    {
-                        thermalResults = ResultManager.GetTemperatureResults(solverResultManager, serviceInputParam, true);
-                    }
-                }
+                thermalResults = FindThermalResults(serviceInputParam);
             }
             analysisModel = ResultManager.LoadOpenModelFromLorderelFile(snapFilePath);
 
@@ -76,6 +69,35 @@
             serviceInputParam.Results.ActivateLoadCases(descriptor, analysisModel);
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// Finds the thermal results of the first temperature design situation that has any.
+        /// </summary>
+        /// <param name="serviceInputParam">Input with the design situations and their results.</param>
+        /// <returns>The thermal results, or null when no temperature design situation has any.</returns>
+        private IThermalResults FindThermalResults(GALVENO.Services.Common.IServiceInputParam serviceInputParam)
+        {
+            // The list is complete before any results are loaded, so loading cannot disturb the
+            // enumeration.
+            var temperatureModels = serviceInputParam.DesignCases.DesignSituations.GetByAnalysisType(AnalysisType.Temperature).ToList();
+            foreach (var temperatureModel in temperatureModels)
+            {
+                var solverResultManager = serviceInputParam.Results.GetSolverResultManager(temperatureModel);
+                if (solverResultManager == null)
+                {
+                    // not solved yet, a later design situation may still have results
+                    continue;
+                }
+
+                IThermalResults thermalResults = ResultManager.GetTemperatureResults(solverResultManager, serviceInputParam, true);
+                if (thermalResults != null)
+                {
+                    return thermalResults;
+                }
+            }
+
+            return null;
         }
     }
 
